This dialog lists goods rows but can only be cancelled. It collects the first-column number of every row, yet nothing ever reads it back, so a caller has no way to learn which row the operator meant. On a handheld this forces a separate screen just to pick one row.

Please add an opt-in selection mode. In that mode, Enter on a highlighted row should close the dialog with OK, and the caller should be able to read that row's first-column number afterwards. Storno should still cancel and report that no row was chosen. Callers that do not opt in must see exactly today's cancel-only behaviour.

Today the form is a read-only viewer. `ReadZbozi` walks the first table of `dsZbozi`. For each row it pushes the first column, converted with `Convert.ToInt32`, into the private `_lstInfo` list, puts the second column in the item text and puts the rest in subitems. The field comment on `_lstInfo` says the values sit "in the same order as the items added to lstInfo". That ordering promise only matters if something maps a list index back to a value, and nothing in the class does. `butStorno_Click` is the only place that sets `DialogResult`, and it always sets Cancel. Its own comment says Cancel is the dialog's only result.

So the gap is concrete. The form already keeps a key for every visible row, already selects and focuses the first row so arrow keys work, and then offers no way to confirm a row. Key routing is the other half. Presses on the list and on the button go through `but_KeyPress`. It drops backspace, turns Enter on the Storno button into '0', and passes everything else to `SetKey`. Enter on the list reaches `SetKey` as '\r', and `SetKey` only has a case for '0', so nothing happens. That is the natural key to give a meaning.

I want this to be opt-in. The caller in `FrmPlanPrPalet` sets `szInfo` and `dsZbozi` and then disposes the form. It probably treats the dialog as purely informational. If Enter on the list suddenly closed the form with OK for everyone, that caller would see a different result and a dialog that closes on a key that did nothing before. So I add a public boolean, `bVyber`, which defaults to false. I name it after the existing Hungarian-style public members (`szInfo`, `dsZbozi`). I also add a read-only `iVybrano` that reports the chosen row's first-column value, or -1 when nothing was chosen. Both live in private fields next to `_dsZbozi`, and `_iVybrano` starts at -1.

Where to hook the Enter handling took some thought. `SetKey` is public and takes only the character and the event args, with no sender. Giving it Enter semantics would make Enter from the form-level `FormInfo_KeyPress` select a row too, and that routing is less deliberate. `but_KeyPress` already branches on the sender for the Storno mapping, so the new branch sits beside it. When the key is '\r', selection mode is on and the sender is `lstInfo`, it calls a new private method and returns without falling through to `SetKey`. Returning early keeps the Storno mapping untouched. Comparing `sender == this.lstInfo` is a plain reference comparison, which is fine here.

The new private method, `VyberPolozku`, does the actual picking. It reads `lstInfo.SelectedIndices`, takes the first index, and checks that index against `_lstInfo.Count` before it unboxes the stored value. Only then does it set `_iVybrano`, set `DialogResult` to OK and close, much as `butStorno_Click` closes. It returns false, leaving the dialog open, when no row is selected or the index has no stored value. `but_KeyPress` marks the event handled only when the dialog actually closed, so an Enter with no selection behaves as it does now.

I considered reacting to the list's item activation event instead, so a tap could select as well. On this platform that event can also fire for Enter, which risks closing twice or racing the key handler. The form is built around numeric and Enter keys, so I keep to the key path the file already uses.

Cancel has to mean "nothing chosen" even after an earlier pick. If a caller shows the same instance twice, or a pick is followed by a reload, a stale value must not survive. `butStorno_Click` therefore resets `_iVybrano` to -1 before setting Cancel, and its comment changes. Cancel is no longer the only result, but it stays the only result unless selection mode is on. `ReadZbozi` also resets `_iVybrano` when it clears both lists, because the stored keys are about to change. That is the same spot where `_lstInfo` is cleared.

Alignment between `_lstInfo` and the list items deserves care. Each row adds one value to `_lstInfo` when `i == 0` and one item at the end of the row loop. If `Convert.ToInt32` throws on a row, it throws before either add, and the catch ends the whole fill. So the items that are present always line up with the first entries of `_lstInfo`. The bounds check in `VyberPolozku` is still worth having in case a later change breaks that pairing.

Here is an example. Take the row from the file's own comment, [17, "A", "B", 3, "ks"], as the only row. `ReadZbozi` puts 17 in `_lstInfo[0]`, shows "A" with subitems "B", "3" and "ks", and selects item 0. Under the present lines, Enter on the list reaches `SetKey('\r', e)`, no case matches, `e.Handled` stays false and the dialog stays open. The same is true under the new lines with `bVyber` left false. With `bVyber` set to true, the same Enter makes `VyberPolozku` read index 0. It stores 17 in `_iVybrano`, sets `DialogResult` to OK and closes, so `iVybrano` returns 17.

A second example covers cancelling. In selection mode the operator presses '0' or Enter on Storno. `SetKey` focuses the button and calls `butStorno_Click`, which now sets `_iVybrano` to -1 and the result to Cancel. The caller sees Cancel and -1, exactly as if nothing had been selected.

For an empty table, or a dataset with no tables, nothing is selected. Enter in selection mode finds `SelectedIndices.Count` equal to 0, returns false, and the dialog waits for Storno. That matches the cancel-only feel of today's form.

Comments have to follow the behaviour. The header comment describes a cancel-only dialog, so it gains a sentence about the optional selection mode. The `_lstInfo` field comment now says the values are read back to report the chosen row. The new properties carry summaries in the same style as `dsZbozi` and `szInfo`. `SetKey` and its '0' handling stay as they are, and so do the key mapping for Storno, the sizing in `NastavVelikostFormulare`, and every message text.

A test should pin down several things. With default settings, Enter on the list leaves the dialog open and `iVybrano` at -1. With `bVyber` true and the example row loaded, Enter on the list gives OK and 17. Storno in selection mode gives Cancel and -1, even after an earlier successful pick on the same instance. Enter with an empty list in selection mode does not close the form. The existing test opens the form generically through `t.Open<FormInfo_Big>()`, and that path needs no change.

@@ -3,7 +3,8 @@
  * DataSet, with the caller's text shown in a label above the list. The caller sets dsZbozi and
  * optionally szInfo, then shows the form. On Load the form goes full screen and ReadZbozi fills
  * the list. Key presses from the form, list and button are routed to SetKey, where '0' (or Enter
- * on the Storno button) closes the dialog with Cancel.
+ * on the Storno button) closes the dialog with Cancel. When the caller turns on bVyber, Enter on
+ * a list row closes the dialog with OK and iVybrano reports that row's first-column value.
  */
 namespace TalriVel
 {
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Receives the integer value of each row's first column, in the same order as the items
-        /// added to lstInfo.
+        /// added to lstInfo, and is read back by index to report the chosen row.
         /// </summary>
         private ArrayList _lstInfo = new ArrayList();
         private Button butStorno;
         private DataSet _dsZbozi;
+        private bool _bVyber = false;
+        private int _iVybrano = -1;
         private ColumnHeader Jednotky;
         private Label lblInfo;
         private ListView lstInfo;
@@ -36,7 +39,9 @@
 
         private void butStorno_Click(object sender, EventArgs e)
         {
-            // Cancel is the dialog's only result, so a ShowDialog caller always sees Cancel.
+            // Cancel is the dialog's only result unless bVyber is on, and it always means no row
+            // was chosen.
+            this._iVybrano = -1;
             base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             base.Close();
         }
@@ -129,6 +134,16 @@
             // Backspace is ignored and never reaches SetKey.
             if (c != '\b')
             {
+                // In selection mode, Enter on the list picks the selected row and closes the
+                // dialog with OK. With nothing selected the dialog stays open.
+                if ((c == '\r') && this._bVyber && (sender == this.lstInfo))
+                {
+                    if (this.VyberPolozku())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
                 // Enter on the Storno button is mapped to '0', so it closes the dialog just as the
                 // '0' key does.
                 if ((c == '\r') && (sender.GetType() == typeof(Button)))
@@ -166,6 +181,27 @@
         }
 
         /// <summary>
+        /// Stores the first-column value of the selected row and closes the dialog with OK.
+        /// Returns false, leaving the dialog open, when no row is selected.
+        /// </summary>
+        private bool VyberPolozku()
+        {
+            if (this.lstInfo.SelectedIndices.Count == 0)
+            {
+                return false;
+            }
+            int index = this.lstInfo.SelectedIndices[0];
+            if ((index < 0) || (index >= this._lstInfo.Count))
+            {
+                return false;
+            }
+            this._iVybrano = (int)this._lstInfo[index];
+            base.DialogResult = System.Windows.Forms.DialogResult.OK;
+            base.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true after filling, or false after showing any exception, such as a first column
         /// that can't convert to int.
         /// </summary>
@@ -175,6 +211,7 @@
             {
                 this.lstInfo.Items.Clear();
                 this._lstInfo.Clear();
+                this._iVybrano = -1;
                 Cursor.Current = Cursors.WaitCursor;
                 if (dsZbozi.Tables.Count > 0)
                 {
@@ -253,6 +290,35 @@
         }
 
         /// <summary>
+        /// Turns on selection mode: Enter on a list row closes the dialog with OK and makes the
+        /// row's first-column value available through iVybrano. Off by default, leaving the dialog
+        /// cancel-only.
+        /// </summary>
+        public bool bVyber
+        {
+            get
+            {
+                return this._bVyber;
+            }
+            set
+            {
+                this._bVyber = value;
+            }
+        }
+
+        /// <summary>
+        /// First-column value of the row chosen in selection mode, or -1 when the dialog was
+        /// cancelled or nothing was chosen.
+        /// </summary>
+        public int iVybrano
+        {
+            get
+            {
+                return this._iVybrano;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the label text directly, with no stored copy.
         /// </summary>
         public string szInfo
